When the side ghost is taken away early, it leaves state behind. This happens when the power comes back, when the 10 s out-of-bath timeout ends, or when the AI clears its flag. The armed front-jumpscare state, the animator's run bools, the jumpscare light and the bath timer can all survive into the next appearance. As a result, a later roll that should never run at the player can still trigger the front run. The light can also stay on, and the bath jumpscare can fire early. Every way the ghost leaves should return it to a clean idle state.

The ghost has several exits, and each one clears a different subset of its fields. The run-end path runs when afterruntimer passes 2.5 s. It turns jslight off and clears JStimer, noJStimer, animstart and runfinished, but it leaves isgo alone. The 10 s timeout path clears the two timers and animstart. The power-back path clears afterruntimer, runfinished, both timers and animstart. None of the three clears isgo. Only the 2–2.5 s window after a completed run sets go back to false in the animator, and only that window and the newgame roll set frontjs back to false. The block that runs when AI.ch31ghostside is false only hides the meshes and resets animstart and newgame. It resets no timer at all.

The worst leftover is isgo. On the front roll (ranpos 2), turning right out of the bath sets frontjs and isgo. If the power returns before the player turns back, the lightoff block hides the ghost but leaves isgo true. It also leaves frontjs true in the animator. On the next appearance, newgame resets frontjs and rolls again, say to 0. The player is out of the bath with isbackturnright false, so "isgo == true && isbackturnright == false" holds on the first tick. The ghost gets go, jslight comes on and the run starts, on a roll that should only wait 10 s and leave. With isgo cleared on every exit, that appearance instead accumulates noJStimer and leaves quietly.

The second leftover is the run itself being cut short. Say the power returns one second into a run: runfinished is true, go is true and jslight is on. The lightoff block sets runfinished to false and afterruntimer to 0. That means the 2.5 s block, the only place that turns jslight off, never runs. The light stays on until something else turns it off, and go stays true in the animator into the next appearance.

The third leftover is the bath timer when the flag is cleared from outside while the lights are still off, which the AI can probably do. JStimer keeps its value because the ghostside-false block does not touch it. A ghost that had been watching for 7 s would then jumpscare after only one more second of bathing the next time it appears.

I want one routine that puts the ghost back to idle, and every exit should call it. The routine hides the meshes and clears frontjs and go on the animator. It also resets isgo, runfinished, afterruntimer, JStimer, noJStimer and animstart. The three exits that also hand control back to the AI keep setting AI.ch31ghostside to false and AI.ghostpos to 0 themselves, as they do now. The ghostside-false block must not write ghostpos, because the AI may already have moved on to another position.

The jumpscare light needs care. It is a public reference and may well be shared with other ghosts. The lightoff block runs on every tick while the power is on, and the ghostside-false block runs on every tick while this ghost is absent. Switching jslight off unconditionally in either place could fight another ghost's jumpscare. So the routine only turns it off when runfinished is true, which is the one state in which this script turned it on for a run. The check has to come before runfinished is cleared. For the same reason, the ghostside-false block calls the routine only on the transition, when newgame is still false from the appearance that just ended. After that, newgame becomes true and the block goes back to just hiding the meshes. At startup newgame is true, so nothing extra happens before the first appearance.

The side jumpscare itself stays as it is. Once JStimer reaches 8 s, that block sets sidejs, forces lightofftimer to 0 and counts jstomenu toward the level change. I leave sidejs and jstomenu out of the reset. That path ends the game, and the existing comment already explains how it is kept alive. The 2–2.5 s window that clears frontjs and go after a run also stays. It still lets the animator settle before the meshes disappear, and the reset clearing the same bools again is harmless.

A few repeated calls follow from this, and none of them cause trouble. When the run ends, the 2.5 s path resets the ghost and clears the flag. On the next tick the ghostside-false block sees newgame still false and resets again, but runfinished is already false, so jslight is not touched. The lightoff block sets two animator bools to false on every tick while the power is on. That is cheap, and the animator belongs to this object alone. The comment saying that power coming back clears every timer on each tick stays true.

A test should cover the armed front roll interrupted by the lights coming back. It should then force a different roll on the next appearance and check that go is never set and jslight stays off. A second test should interrupt a run in progress and check that jslight goes off and go is false. A third should clear ch31ghostside while JStimer is partway through, bring the ghost back, and check that the bath has to last the full 8 s again.

@@ -75,7 +75,12 @@
 
 	// This runs in FixedUpdate, where Time.deltaTime returns the fixed step, so the timers still
 	// count seconds.
+	// Runs once when the ghost leaves, whoever cleared the flag, so nothing carries over to the
+	// next appearance.
 	if(AI.ch31ghostside == false){
+	if(newgame == false){
+	resetghost();
+	}
 	meshoff();
 	animstart = false;
 	newgame = true;
@@ -193,39 +198,23 @@
 	if(afterruntimer > 2.5f)
 	{
 
-	jslight.SetActive(false);
-	
-	meshoff();
+	resetghost();
 
 	AI.ch31ghostside = false;
 
 	AI.ghostpos = 0;
 
-	animstart = false;
-
-	JStimer = 0f;
-
-	noJStimer = 0f;
-
-	runfinished = false;
-
 	}
 
 
 	if(noJStimer >= 10f)
 	{
 
-	meshoff();
+	resetghost();
 
 	AI.ch31ghostside = false;
 
 	AI.ghostpos = 0;
-
-	animstart = false;
-
-	JStimer = 0f;
-
-	noJStimer = 0f;
 
 	}
 
@@ -234,29 +223,48 @@
 	// Power coming back removes the ghost and clears every timer on each tick.
 	if(AI.lightoff == false){
 
+	resetghost();
+
+	AI.ch31ghostside = false;
+
+	AI.ghostpos = 0;
+
+	}	
+
+
+
+	}
+
+
+
+
+	// Puts the ghost back to idle. The light is only switched off when this ghost's run turned it
+	// on, so a light shared with other ghosts is left alone.
+	void resetghost()
+	{
+
+	if(runfinished){
+	jslight.SetActive(false);
+	}
+
 	meshoff();
 
+	anim.SetBool("frontjs", false);
+	anim.SetBool("go", false);
+
+	isgo = false;
+
+	runfinished = false;
+
 	afterruntimer = 0f;
 
-	runfinished = false;
-
-	AI.ch31ghostside = false;
-
-	AI.ghostpos = 0;
+	JStimer = 0f;
 
 	noJStimer = 0f;
 
-	JStimer = 0f;
-
 	animstart = false;
 
-	}	
-
-
-
-	}
-
-
+	}
 
 
 	void meshoff()
